The only way to select atoms today is by element, which picks every atom of that element across the whole system, or by handing in a ready-made group. There is no way to pick out a single molecule, or to grow a partial selection (say, one atom or one element's atoms) into the whole molecules it belongs to. The frame's bonds already say which atoms belong together, so the selection should be able to follow them. Selecting along bonds should use the last built frame, just as element selection does, and draw each atom in its element colour.

The class builds particles from two frames and a fraction. It also keeps the atom selection: a set of atom indices plus a mode that decides how selected atoms are coloured. `SelectAtomsOfElement` walks `types` from the last `Build` and collects every index whose element matches. Any other selection has to be computed by the caller and assigned to `Selection`, with the mode set to `Group` so it is drawn in `silhouetteColour`. Nothing in the class can answer "which atoms are joined to this one", even though `Build` loops over `from.bonds` every frame and reads each bond's `A` and `B` indices.

The trouble is that those indices are thrown away once `Build` has used them. The public `Bond` struct keeps only the two positions and the vector between them, so after the build nobody can tell which atoms a bond joins. Any connectivity-based selection therefore needs the indices kept somewhere. The natural place is `Bond` itself, since `bonds` already holds one entry per bond of the last built frame. I add `atomA` and `atomB` fields and fill them in the same initializer that sets the positions. Adding fields to a struct keeps every existing reader working. The skeletal renderer reads `playback.bonds[i]` and uses its position members, and those do not change.

I could keep a separate private int array of bond endpoints instead. That would hide the indices from other classes, but it duplicates what `bonds` is for. Renderers that already walk `bonds` may well want the indices too, for example to colour a bond by its atoms' selection state. So the struct is the better home.

On top of that I add two public operations. `SelectMolecule(int atom)` selects the given atom and everything reachable from it along bonds. `ExpandSelectionToMolecules()` takes the current selection and grows it to the whole molecules of the atoms in it. The first serves a user picking one atom. The second covers the case of starting from an element selection, such as "all sulphur", and asking for every molecule that contains one. Both share one private flood fill, `ConnectedAtoms`, which takes seed indices and returns the connected set.

The flood fill builds a neighbour list per atom from `bonds[0..bondCount)`, seeds a stack with the valid seeds, and pops until nothing new is found, using `HashSet.Add`'s return value to mark visited atoms. A stack is enough here because the order of discovery does not matter; only the final set does. Building the adjacency on each call costs O(atoms + bonds). That is fine for a user action, and it avoids keeping yet another structure in sync inside `Build`, which runs every rendered frame.

The bond indices are safe to use as array indices. `Build` already reads `positions[a]` and `positions[b]`, and `positions` has length `atomCount`, so any bond that survives a build has both ends below `atomCount`. Seeds are a different matter. `Selection` is a plain settable set and may hold indices from an earlier frame with more atoms, so `ConnectedAtoms` ignores seeds outside 0 to `atomCount - 1`.

For colouring I add a `Molecule` value to `SelectionModeType`, placed after `Group` so the existing values keep their positions. The colour choice in `Build` is `SelectionMode == SelectionModeType.Group ? silhouetteColour : elementColors[types[i]]`, so `Molecule` falls into the element-colour branch without touching that line. That is what I want: a molecule drawn atom by atom in its element colours shows what it is made of, while the silhouette colour stays reserved for named groups. The enum's doc comment describes each mode's colour, so I extend it to cover the new value.

Edge cases. Before any `Build`, `atomCount` is zero, so `SelectMolecule` with any index is out of range. An out-of-range atom clears the selection by setting `Selection` to null rather than leaving a stale one, and in that case the mode is left alone. `ExpandSelectionToMolecules` with no selection (null) does nothing, because there is nothing to grow. If the selection holds only indices that are no longer in the frame, the result is an empty set rather than null. `SelectionCenter` then returns `Vector3.zero`, since its count stays zero. That matches what an empty selection already does today, and it differs deliberately from null, which means "centre of everything". An isolated atom with no bonds selects just itself. Both new operations set the mode to `Molecule`, including when expanding a former element selection, because after expansion the set is no longer "all atoms of one element".

A worked example: four atoms with types 8, 1, 1, 8 and bonds (0,1) and (0,2), a water molecule and a lone oxygen. Today, `SelectAtomsOfElement(1)` gives {1, 2} and `SelectAtomsOfElement(8)` gives {0, 3}, and there is no way to get just the water. With the new code, `SelectMolecule(1)` visits 1, finds neighbour 0, then 0's neighbour 2, and gives {0, 1, 2} in mode `Molecule`. Selecting element 8 and then calling `ExpandSelectionToMolecules()` gives {0, 1, 2, 3}, since atom 3 has no bonds and stays on its own. `SelectMolecule(4)` on that frame clears the selection.

These take effect on the next `Build`, which is the only place selection particles are produced. A renderer therefore sees the new selection on the following frame, exactly as it does after `SelectAtomsOfElement` today.

A test should pin down the water example above: the result of `SelectMolecule` on a hydrogen, the result of expanding an element selection, the mode being `Molecule` afterwards, and `Selection` being null after an out-of-range index. It should also check that the selection particles for a molecule selection use element colours, not `silhouetteColour`, and that the new `atomA`/`atomB` fields of `bonds` match the frame's bond indices.

@@ -23,12 +23,14 @@
 
     /// <summary>
     /// Element: the selection is all atoms of one element, drawn in its colour. Group: a named
-    /// group, drawn in silhouetteColour.
+    /// group, drawn in silhouetteColour. Molecule: whole molecules found along the bonds, each
+    /// atom drawn in its element's colour.
     /// </summary>
     public enum SelectionModeType
     {
         Element,
-        Group
+        Group,
+        Molecule
     }
 
     /// <summary>
@@ -36,6 +38,11 @@
     /// </summary>
     public struct Bond
     {
+        /// <summary>
+        /// Indices of atoms A and B in the frame.
+        /// </summary>
+        public int atomA;
+        public int atomB;
         public Vector3 atomAPosition;
         public Vector3 atomBPosition;
         /// <summary>
@@ -138,6 +145,37 @@
 
         Selection = selection;
         SelectionMode = SelectionModeType.Element;
+    }
+
+    /// <summary>
+    /// Selects the atom and every atom joined to it through bonds in the last built frame. An
+    /// index outside the frame clears the selection.
+    /// </summary>
+    public void SelectMolecule(int atom)
+    {
+        if (atom < 0 || atom >= atomCount)
+        {
+            Selection = null;
+            return;
+        }
+
+        Selection = ConnectedAtoms(new[] { atom });
+        SelectionMode = SelectionModeType.Molecule;
+    }
+
+    /// <summary>
+    /// Grows the selection to the whole molecules of the selected atoms, following the bonds of
+    /// the last built frame. Does nothing when nothing is selected.
+    /// </summary>
+    public void ExpandSelectionToMolecules()
+    {
+        if (Selection == null)
+        {
+            return;
+        }
+
+        Selection = ConnectedAtoms(Selection);
+        SelectionMode = SelectionModeType.Molecule;
     }
 
     /// <summary>
@@ -192,6 +230,8 @@
             int b = from.bonds[i].B;
             var bond = new Bond
             {
+                atomA = a,
+                atomB = b,
                 atomAPosition = positions[a],
                 atomBPosition = positions[b],
                 vector = positions[b] - positions[a],
@@ -222,6 +262,48 @@
 
             bondParticles[i / bondsPerBatch][i % bondsPerBatch] = particle;
         }
+    }
+
+    /// <summary>
+    /// The seed atoms and every atom reachable from them along the bonds of the last built frame.
+    /// Seeds outside the frame are ignored.
+    /// </summary>
+    private HashSet<int> ConnectedAtoms(IEnumerable<int> seeds)
+    {
+        var neighbours = new List<int>[atomCount];
+        for (int i = 0; i < atomCount; i++)
+        {
+            neighbours[i] = new List<int>();
+        }
+
+        for (int i = 0; i < bondCount; i++)
+        {
+            neighbours[bonds[i].atomA].Add(bonds[i].atomB);
+            neighbours[bonds[i].atomB].Add(bonds[i].atomA);
+        }
+
+        var connected = new HashSet<int>();
+        var pending = new Stack<int>();
+        foreach (int seed in seeds)
+        {
+            if (seed >= 0 && seed < atomCount && connected.Add(seed))
+            {
+                pending.Push(seed);
+            }
+        }
+
+        while (pending.Count > 0)
+        {
+            foreach (int next in neighbours[pending.Pop()])
+            {
+                if (connected.Add(next))
+                {
+                    pending.Push(next);
+                }
+            }
+        }
+
+        return connected;
     }
 
     /// <summary>
